The payment date and the actual payment date on segment A can only be handled as preformatted text, so anyone filling or reading them must convert by hand. Let callers set and read both as real dates, with blank or zeroed dates meaning no date, leaving the 240-column layout and existing text access unchanged.

DataDoPagamento is a string of eight columns, right-aligned and filled with zeros, and its comment leaves the formatting to the caller. Whoever fills the line must know the layout, and whoever reads one back must know that eight zeros mean nothing was paid yet. The actual payment date has the same need. The remittance side builds this record and the return side works with lists of it, so both directions matter.

Changing the field to a DateTime with a converter would break any code that assigns or reads the string. The class already has a gentler pattern: NumeroSequencialDoRegistro is a hand-written property over Sequencia that adds no column, because FileHelpers lays out fields. I follow it with two nullable date properties that keep their value in the existing strings. The record keeps its width, and text and date can never disagree. The layout is ddMMyyyy, the usual one for CNAB 240; it still has to be checked against what the remittance code passes today.

Take a return line holding 05032024. Today the caller gets that text and parses it; with the new property it gets 5 March 2024. Assigning that same date stores 05032024. For 00000000 the caller gets null instead of having to recognise the zeros, and assigning null stores an empty string, which the field's comment says becomes eight zeros. Any time of day in an assigned value is dropped.

I pad the text to eight digits before parsing, so 5032024 is read as the date its zero-filled column would carry. A null string, spaces or an impossible day such as 31022024 all give null; the raw string remains there for anyone who must tell them apart. Both conversions use the invariant culture, so the machine's calendar has no say. Tests should pin the round trip for each property, the null cases, and that a written line is still 240 characters long. The comment on DataDoPagamento also has to change, since preformatted text is no longer the only way in.

@@ -5,6 +5,8 @@
  * so the caller must fill both. A property over Sequencia exposes the sequence under a second name
  * without adding a column, because FileHelpers lays out fields, not hand-written properties.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -42,8 +44,8 @@
         [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string NomeDoFavorecido;
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string SeuNumero;
         /// <summary>
-        /// A string, not a DateTime. The caller must pass the eight characters already formatted,
-        /// and an empty value becomes eight zeros.
+        /// A string, not a DateTime. The caller must pass the eight characters already formatted
+        /// or set DataDoPagamentoComoData instead. An empty value becomes eight zeros.
         /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataDoPagamento;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Left, ' ')] public string TipoDaMoeda = "BRL";
@@ -82,5 +84,22 @@
         /// Same position as Sequencia, under the name other callers use.
         /// </summary>
         public int NumeroSequencialDoRegistro { get => Sequencia; set => Sequencia = value; }
+
+        /// <summary>
+        /// DataDoPagamento as a date in the ddMMyyyy layout, without adding a column. Null means
+        /// that the text holds no valid date, as with eight zeros.
+        /// </summary>
+        public DateTime? DataDoPagamentoComoData { get => LerData(DataDoPagamento); set => DataDoPagamento = FormatarData(value); }
+
+        /// <summary>
+        /// DataRealDoPagamento as a date, under the same rules as DataDoPagamentoComoData.
+        /// </summary>
+        public DateTime? DataRealDoPagamentoComoData { get => LerData(DataRealDoPagamento); set => DataRealDoPagamento = FormatarData(value); }
+
+        private static DateTime? LerData(string data)
+            => DateTime.TryParseExact(data?.PadLeft(8, '0'), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var lida) ? lida : (DateTime?)null;
+
+        private static string FormatarData(DateTime? data)
+            => data?.ToString("ddMMyyyy", CultureInfo.InvariantCulture) ?? string.Empty;
     }
 }
